Inserting a client-contact-to-address link handles the generated key badly. The key the entity already holds is passed as the size of the output parameter, so a negative placeholder key can make the command impossible to build. If the procedure gives back no key, the caller gets a bare InvalidCastException that explains nothing. A validation error naming the key parameter ends in an ArgumentException, which hides the real error. The entity's old key should not affect the command, a missing key should raise an InvalidOperationException naming procedure and parameter, and key errors should map to ClientContactToAddressID.

The generated key passes through this class three times: it is declared as an output parameter when the command is built, read back in SetNewID, and possibly named in a validation error that goes through MapDbParameterToBusinessEntityProperty. Each of those steps has a fault of its own. I treat them as one problem, because together they decide whether an insert ends with a usable key or a usable explanation.

The declaration is the clearest mistake. The call is db.AddOutParameter(command, "clientContactToAddressID", DbType.Int32, clientContactToAddress.ClientContactToAddressID), and the fourth argument of AddOutParameter in the Enterprise Library data block is the size of the parameter, not a value. So the present line gives the entity's current key as a byte count. It looks like the AddInParameter calls above it, where the last argument really is the value, and that is probably how it came about.

Most of the time this does no harm, which explains why it can sit there quietly. A fresh entity probably holds 0, and an Int32 parameter has a fixed width, so the provider does not need the size. It stops being harmless with a negative number. SqlParameter accepts -1 as a special size and rejects anything lower with an ArgumentException. An entity carrying -5 as a temporary key, a common way to tell unsaved rows apart, therefore asks for a parameter of size -5 and fails before the procedure is ever called. With the new line the size is sizeof(int), which is 4, whether the entity holds 0, 42 or -5.

I considered passing a literal 0 instead, since the provider works out the width from the type anyway. I prefer the real width: it says what the argument means, and a reader is less likely to put the key back there. sizeof(int) is a constant expression in ordinary safe code, so it can sit in a private constant and needs no new using directive.

Reading the key back is the second step. SetNewID casts the result of GetParameterValue straight to int. When the procedure leaves the output at NULL, the value is DBNull.Value and the cast throws InvalidCastException. The doc comment even records this. The failure itself is right, because an insert without a key must not pass as a success, but the exception speaks of types when the trouble is a procedure that returned nothing. Someone meeting it has to find this cast before learning which parameter was empty.

The new code takes the value as an object, compares it with DBNull.Value and throws InvalidOperationException with the command text and the parameter name in the message. For a NULL output from this command the text reads "InsertClientContactToAddress returned no value for the output parameter clientContactToAddressID." For an output of 17 the behaviour is as it is today: the cast succeeds and the entity's ClientContactToAddressID becomes 17. The assignment comes after the check, so a NULL leaves the entity with the key it had, which is also what happens now because the cast throws before the assignment.

Treating NULL as zero would be the easy way to avoid an exception, and I reject it. Two links whose keys both read 0 would look like the same row, and later work on them could go astray without any sign. I also do not reject 0 or negative outputs: nothing here says which key values the table uses, and such a rule would be a guess. Calling SetNewID before the command has run also ends in the new exception, since the output still holds its initial NULL, and the doc comment should mention that case too.

The third step is the error mapping. The switch knows "addressID" and "clientContactID" only, so "clientContactToAddressID" falls to the default branch and throws ArgumentException. That replaces the validation error being translated with a complaint about the translation. The key is a parameter of the procedure just as the foreign keys are, so the procedure can name it. With a third case the input "clientContactToAddressID" gives "ClientContactToAddressID", while a name such as "foo" still reaches the default branch. I leave that branch and its message alone, because an unknown name really is a mismatch worth failing on.

The parameter name would now appear in three places that must agree, so a private constant holds it. C# allows a const string as a case label, which lets the mapping use it directly. The value keeps its exact spelling, since the stored procedure declares it. I leave the foreign-key names as literals, because they are not part of this problem. The comments that describe the old cast and the two-name mapping become false and have to be rewritten along with the header.

For callers, the visible differences are the exception type on a missing key, the extra mapped name, and that an entity with a key below -1 no longer fails when the command is built. ClientContactToAddressRepository creates the factory with its parameterless constructor, and that keeps working because no constructor is added and no public signature changes. What still has to be checked is whether any code around the insert catches InvalidCastException on purpose; that is improbable, but it would need to follow the new type.

Tests should pin each step separately. Build a command from an entity whose key is -5 and assert that it succeeds and that the output parameter's size is 4; do the same with 42. Set the output value to 17 and check that SetNewID copies it, then set it to DBNull.Value and check for InvalidOperationException, both names in the message, and an unchanged key on the entity. Finally, assert the three mapped names and that an unknown one still throws ArgumentException. None of this needs a live database, as the parameter values can be set on the command directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the insert command for a client-contact-to-address link and copies the generated key back
  * onto the entity. ConstructInsertCommand binds the two optional foreign keys and declares an
- * output parameter. After the command has run, SetNewID reads that output into
- * ClientContactToAddressID. The class also maps parameter names in validation errors to property
- * names.
+ * output parameter for the key, sized by its type and never by the entity. After the command has
+ * run, SetNewID reads that output into ClientContactToAddressID and refuses a NULL key, so that an
+ * insert without a key cannot pass as a success. The class also maps the parameter names in
+ * validation errors, the key's included, to property names.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         IInsertFactory<ClientContactToAddress> 
     {
         
+        // The output parameter for the generated key. The insert command, SetNewID and the
+        // validation mapping have to agree on this name, and the procedure declares it.
+        private const string NewIDParameter = "clientContactToAddressID";
+
+        // An Int32 output takes four bytes, whatever key the entity holds before the insert.
+        private const int NewIDSize = sizeof(int);
+
         #region IInsertFactory Members
         public DbCommand ConstructInsertCommand(
             Database db, ClientContactToAddress clientContactToAddress)
@@ -50,8 +58,10 @@
             }
 
             // Declared as output so the procedure can hand back the new row's key, and SetNewID
-            // reads it back under this same name.
-            db.AddOutParameter(command, "clientContactToAddressID", DbType.Int32, clientContactToAddress.ClientContactToAddressID);
+            // reads it back under this same name. The last argument is the size of the parameter,
+            // not its value, so the key the entity holds now must not be passed here: a negative
+            // placeholder key would be rejected as an invalid size.
+            db.AddOutParameter(command, NewIDParameter, DbType.Int32, NewIDSize);
             return command;
 
           }
@@ -61,15 +71,29 @@
         #region SetNewID        
         /// <summary>
         /// Call this only after the command has executed, because it reads the output parameter.
-        /// The int cast unboxes that value, so a NULL output throws InvalidCastException rather
-        /// than giving zero.
+        /// A NULL output means that the procedure gave back no key or that the command has not
+        /// run. The entity then keeps the key it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output parameter holds NULL.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command,
             ClientContactToAddress clientContactToAddress)
         {
-            int newID;
-            newID = (int)db.GetParameterValue(command, "clientContactToAddressID");
-            clientContactToAddress.ClientContactToAddressID = newID;
+            object newID = db.GetParameterValue(command, NewIDParameter);
+
+            // Zero would look like a real key, so a missing one is an error that names its source.
+            if (newID == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} returned no value for the output parameter {1}.",
+                        command.CommandText,
+                        NewIDParameter));
+            }
+
+            clientContactToAddress.ClientContactToAddressID = (int)newID;
         }        
         #endregion 
         #endregion
@@ -80,8 +104,9 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             #region – GUI Error Message to DB Varible Mapping -
-            // Only the two foreign keys are mapped, so a validation error naming the output key
-            // reaches the default case and throws ArgumentException.
+            // The two foreign keys and the generated key are all parameters of the procedure, so a
+            // validation error may name any of them. Any other name is a mismatch between the
+            // procedure and this class, and it throws ArgumentException.
             switch (dbParameter)
             {
                 
@@ -90,6 +115,9 @@
                 
                 case "clientContactID":
                     return "ClientContactID";
+
+                case NewIDParameter:
+                    return "ClientContactToAddressID";
                 #endregion
                 default:
                    throw new ArgumentException(
